Finding and loading the firmware file wastes string work on every file name. The folder search re-pads and reparses the version of the best candidate for every file it checks. Loading strips the folder from the path one character at a time. Both should do each step once, with the same results.

In BuscaArquivoBin the best candidate so far is kept as a padded string, VersaoFW_INI. On every matching file the loop runs NumVersaoEmInt on that string again, which means two Replace calls and a Convert.ToInt16. When a file wins, the loop also pads the same match.Value a second time with getVersaoBin. The best version changes only when a file wins, so that work is repeated for no reason.

In ConteudoBinBytes the file name is taken by removing the first character of the path until no backslash is left. Every pass scans the string for a backslash and builds a new string, so the cost grows with the square of the path length.

For the search, I will store the best version as the integer NumVersaoEmInt already produces, starting at 0. "00.00" converts to 0 today, so the starting point is the same and the comment above it has to say so. Each file's match is padded and converted once into a local. That value is used both for the comparison and, when the file wins, as the new best. I am not filtering by ModeloCompleto through the GetFiles pattern. Wildcard matching there does not have the same case rules as Contains, so the set of candidates could change.

For the name, a single LastIndexOf('\\') followed by Substring does the job. Take "C:\App\Bin\Wincardio_4.10_68BA.Bin". Today the loop allocates 11 shrinking copies before it reaches "Wincardio_4.10_68BA.Bin". The new code finds the last backslash at index 10 and takes Substring(11), which gives the same name. A path with no backslash gives LastIndexOf -1 and Substring(0), so the whole string is kept, as the loop keeps it today. Forward slashes are ignored in both versions.

Ranking does not change. "Wincardio_P4.1_ABCD.Bin" still pads to "P4.01" and ranks 400. "Wincardio_4.10_68BA.Bin" pads to "04.10" and ranks 410, so the second file is still chosen. A "P0.0" name still ranks -1 and never replaces the empty result. The existing tests for the found file, its version "04.10", its CRC and the null result for a missing folder should pass as they are.

@@ -35,8 +35,8 @@
 
                 FileInfo[] Files = d.GetFiles("*", SearchOption.TopDirectoryOnly);
 
-                // "00.00" ranks as 0, so any version above zero replaces it.
-                string VersaoFW_INI = "00.00";
+                // Starts at 0, the rank of "00.00", so any version above zero replaces it.
+                int MelhorVersao = 0;
                 foreach (FileInfo file in Files)
                 {
                     if (file.Name.Contains(ModeloCompleto))
@@ -44,10 +44,11 @@
                         Match match = Regex.Match(file.Name, @"P?\d{1,2}\.\d{1,2}");
                         if (match.Success)
                         {
-                            if (NumVersaoEmInt(getVersaoBin(match.Value)) > NumVersaoEmInt(VersaoFW_INI))
+                            int VersaoArquivo = NumVersaoEmInt(getVersaoBin(match.Value));
+                            if (VersaoArquivo > MelhorVersao)
                             {
                                 FullNameArquivoBin = file.FullName;
-                                VersaoFW_INI = getVersaoBin(match.Value);
+                                MelhorVersao = VersaoArquivo;
                             }
                         }
                     }
@@ -97,11 +98,8 @@
                 DadosFile = Binary.ReadBytes((int)TStream.Length);
                 SizeConteudoBin = (int)TStream.Length;
             }
-            NomeArquivoBIN = FullNomeArquivo;
-            // Removes characters one at a time until no backslash is left, which keeps only the
-            // file name.
-            while (NomeArquivoBIN.Contains('\\'))
-                NomeArquivoBIN = NomeArquivoBIN.Remove(0, 1);
+            // Keeps only what follows the last backslash, which is the file name.
+            NomeArquivoBIN = FullNomeArquivo.Substring(FullNomeArquivo.LastIndexOf('\\') + 1);
 
             if (NomeArquivoBIN.Contains("Wincardio"))
                 ModeloDoBin = "Wincardio";
